When two pickups arrive less than about 0.6 seconds apart and use the same side's glow, the second flash starts while the first is still fading. The two fades then fight over the glow's alpha, and the glow can be left partly lit after both have finished. This is easy to hit on the right side, which power, health and ammo share. A pickup that arrives during a flash should take the glow over with one clean flash in its own color and then return it to rest, on both the flat and the 360 screen. Gauge values and single-pickup flashes should stay as they are.

Every branch of UpdatePowerUp handles its glow the same way. It assigns a color to the flat and the 360 renderer, then starts a LeanTween alpha tween on each, going to 1 over 0.3 s with one ping-pong loop. The existing comment says that the tween returns to its starting alpha, about 0.6 s in all. That is correct for one pickup on an idle glow, because the color has just been assigned and its alpha is the starting alpha.

The trouble begins when a pickup arrives inside that 0.6 s window. Nothing stops the running tween, so the new one is added beside it on the same game object and both write the same alpha. The color assignment does reset the alpha for a moment, but the old tween is free to overwrite it on its next update. LeanTween probably reads a tween's starting alpha when that tween first runs, not when it is created. The new flash can therefore take a half-faded value as the level to return to.

Suppose colorPower and colorHealth both have alpha 0, which is probable for glows that rest invisible. A Power pickup lands at 0 s and a Health pickup at 0.2 s. With linear easing the first tween is at about 0.67 by then. The Health branch sets the alpha to 0, the first tween writes roughly 0.7 on the next frame, and the second tween can start from there. It peaks at 0.5 s and returns at 0.8 s to about 0.7 instead of 0. The glow then stays lit in the health color until another pickup resets it.

With the new code the Health pickup first cancels the tween on each right glow, then assigns colorHealth, then starts the only tween left. It starts from 0, reaches 1 at 0.5 s and is back at 0 at 0.8 s. A lone Power pickup looks as it does today: there is no flash to cancel, the glow rises from colorPower's alpha to 1 in 0.3 s and returns by 0.6 s. In both cases powerValue and healthValue still grow by 0.05 per pickup, because the gauge lines are not involved.

The order inside the helper matters. Cancelling a tween leaves the alpha wherever the tween had brought it, so the color has to be assigned after the cancel. That assignment puts the alpha back to the resting value from the Inspector color, and the new tween then has the right level to return to. I put this order in one method, FlashGlow, with a comment that explains it, because swapping the two steps by accident would be easy.

I could add the cancel call to each branch instead, but the four branches already repeat the same four glow statements, and two more in each would give four places to keep in the right order. FlashGlows takes the flat and the 360 renderer with one color and calls FlashGlow for each, so every branch needs a single line. That also keeps the two screens in step, as the summary above UpdatePowerUp promises. I extend that summary to say that a pickup arriving during a flash restarts it.

Queueing the flashes so that each color is shown in full is the other obvious choice. I decide against it because a burst of pickups would keep the glow flashing long after the last one, while the gauges have already moved. Ignoring a pickup until the current flash ends would be worse, since a Health pickup right after a Power pickup would show no health color at all. Restarting ties the glow to the latest pickup, at the cost of cutting the earlier flash short.

Cancelling by game object stops every tween on that glow, not only the one started here. That is right as long as nothing else animates these objects, which is probably so but still has to be checked. The left and right glows are separate renderers, so a pickup that flashes the left glow does not interrupt a right flash. UpdatePowerUp keeps its signature, which EffectManager relies on. RaceScene fills this component's fields by name, so I leave the field names alone as well.

A play mode test should send Power, then Health 0.2 s later, and wait a full second. Both right glows should then have colorHealth's color and alpha, and the power and health gauges should each have received one step of 0.05. The same check with two pickups of one type covers the case where the color does not change. A single pickup should still peak at about 0.3 s and be at rest after about 0.6 s, and a left flash started during a right flash should leave the right one running.

@@ -37,18 +37,15 @@
     /// <summary>
     /// Power, health and ammo each add 0.05 to their own gauge with no cap here, so 20 pickups
     /// reach 1.0. Any other type only flashes the left glow. The flat and the 360 screen's gauges
-    /// and glows change together.
+    /// and glows change together. A pickup that arrives while its side's glow is still flashing
+    /// cuts that flash short and restarts it in its own color; the gauges are not affected by
+    /// this.
     /// </summary>
     public void UpdatePowerUp(PowerUpType powerType)
     {
         if (powerType == PowerUpType.Power)
         {
-            recGlowRight.color = colorPower ;
-            recGlowRight360.color = colorPower ;
-            // Tweens alpha to 1 over 0.3 s and, with one ping-pong loop, back to its starting
-            // alpha, about 0.6 s in all.
-            LeanTween.alpha(recGlowRight.gameObject, 1, 0.3f).setLoopPingPong(1);
-            LeanTween.alpha(recGlowRight360.gameObject, 1, 0.3f).setLoopPingPong(1);
+            FlashGlows(recGlowRight, recGlowRight360, colorPower);
             powerValue += 0.05f;
             // UpdateFill receives the same running total on both screens, so the two cannot drift
             // apart.
@@ -57,29 +54,46 @@
         }
         else if (powerType == PowerUpType.Health)
         {
-            recGlowRight.color = colorHealth ;
-            recGlowRight360.color = colorHealth ;
-            LeanTween.alpha(recGlowRight.gameObject, 1, 0.3f).setLoopPingPong(1);
-            LeanTween.alpha(recGlowRight360.gameObject, 1, 0.3f).setLoopPingPong(1);
+            FlashGlows(recGlowRight, recGlowRight360, colorHealth);
             healthValue += 0.05f;
             healthCollect.UpdateFill(healthValue);
             healthCollect360.UpdateFill(healthValue);
         }
         else if (powerType == PowerUpType.Ammo)
         {
-            recGlowRight.color = colorAmmo ;
-            recGlowRight360.color = colorAmmo ;
-            LeanTween.alpha(recGlowRight.gameObject, 1, 0.3f).setLoopPingPong(1);
-            LeanTween.alpha(recGlowRight360.gameObject, 1, 0.3f).setLoopPingPong(1);
+            FlashGlows(recGlowRight, recGlowRight360, colorAmmo);
             ammoValue += 0.05f;
             ammoCollect.UpdateFill(ammoValue);
             ammoCollect360.UpdateFill(ammoValue);
         }else{
-            recGlowLeft.color = colorSocial;
-            recGlowLeft360.color = colorSocial;
-            LeanTween.alpha(recGlowLeft.gameObject, 1, 0.3f).setLoopPingPong(1);
-            LeanTween.alpha(recGlowLeft360.gameObject, 1, 0.3f).setLoopPingPong(1);
+            FlashGlows(recGlowLeft, recGlowLeft360, colorSocial);
         }
+    }
+
+    /// <summary>
+    /// Flashes one side's glow in the same color on the flat and the 360 screen.
+    /// </summary>
+    void FlashGlows(SpriteRenderer glow, SpriteRenderer glow360, Color color)
+    {
+        FlashGlow(glow, color);
+        FlashGlow(glow360, color);
+    }
+
+    /// <summary>
+    /// Starts a single flash that rises from the alpha of the given color and returns to it. A
+    /// flash still running on this glow is cancelled first. Otherwise both would write the alpha,
+    /// and the new flash could take a half-faded value as its starting alpha and leave the glow
+    /// partly lit.
+    /// </summary>
+    void FlashGlow(SpriteRenderer glow, Color color)
+    {
+        // Cancel before setting the color: a cancelled tween leaves the alpha where it was, and
+        // the color puts it back to its resting value.
+        LeanTween.cancel(glow.gameObject);
+        glow.color = color;
+        // Tweens alpha to 1 over 0.3 s and, with one ping-pong loop, back to its starting
+        // alpha, about 0.6 s in all.
+        LeanTween.alpha(glow.gameObject, 1, 0.3f).setLoopPingPong(1);
     }
 
 
